Building an animation track from the property name "width", "height" or "scale" silently gives a track that drives LocalX, so the object slides sideways instead of resizing. Those three names should select their matching properties. A name that is not recognised at all should still fall back to LocalX, but it should report an error so that a misspelled track can be found.

The constructor that takes a string turns the name into a Property through a switch, and that switch has no branch for width, height or scale. The comment at its top admits the consequence: any string not listed leaves PropertyName at its default, which is LocalX. These three are real properties, and PuppetClip already has branches for at least Height and Scale during playback, so the gap sits in the name lookup and not in what a track can drive.

Take new PuppetData("height", 12). Today no case matches, the switch falls through without doing anything, and the track comes out as LocalX, so its height values are probably applied as horizontal positions. With the three cases in place, the same call gives Property.Height. A misspelling such as "scalex" gives LocalX today without a word. It will still give LocalX, because the match stays case sensitive, but an error in the console will carry the offending string.

I considered parsing the string straight into the enum, ignoring case. That would cover the three missing names, yet "x" and "y" stand for LocalX and LocalY and would need special handling anyway. It would also start accepting spellings and numeric strings that are unknown today, which is a wider change than the problem calls for. Adding explicit cases keeps the accepted names readable in one place and leaves every existing branch as it is. PuppetObject passes names such as "pivotX", "rotation", "x" and "scaleX", and those keep their own branches.

For the unknown name I prefer an error log to an exception. A caller that passes a stray name today gets a usable object back, and throwing from the constructor would turn a wrong track into an aborted build of the whole animation. The default branch assigns LocalX explicitly, so the fallback is a stated decision and not a side effect of which enum member happens to have the value zero. A null name also lands in that branch, since a switch on a null string goes to default, and the message simply shows an empty name. The old comment about unlisted strings no longer tells the full story, so a summary on the constructor takes its place, listing the accepted names and the fallback.

One limit is worth knowing: PropertyName is a public field on a serializable class, so a track that was built from "height" and saved earlier probably holds LocalX already and has to be rebuilt to pick up the right property. A test should pin down that "width", "height" and "scale" give Width, Height and Scale, that "scaleX" and "scaleY" are not confused with the plain "scale", and that an unknown string gives LocalX together with exactly one logged error. It should also check that none of the recognised names logs anything.

@@ -50,9 +50,13 @@
             fps = gFPS;
         }
         
+        /// <summary>
+        /// Accepted names, case sensitive: "x", "y", "width", "height", "alpha", "pivotX", "pivotY",
+        /// "rotation", "scale", "scaleX" and "scaleY". Any other string logs an error and the track
+        /// drives LocalX.
+        /// </summary>
         public PuppetData(string gPropName, int gFPS)
         {
-            // Any string not listed leaves PropertyName at its default, LocalX.
             switch (gPropName)
             {
                 case "pivotX":
@@ -78,6 +82,20 @@
                     break;
                 case "scaleY":
                     PropertyName = Property.ScaleY;
+                    break;
+                case "width":
+                    PropertyName = Property.Width;
+                    break;
+                case "height":
+                    PropertyName = Property.Height;
+                    break;
+                case "scale":
+                    PropertyName = Property.Scale;
+                    break;
+                default:
+                    // Keep the track usable, but make the wrong name visible.
+                    PropertyName = Property.LocalX;
+                    Debug.LogError("PuppetData: ERROR! unknown property name '" + gPropName + "', using LocalX");
                     break;
             }
             dataSet = new List<float>();
